The area computed below a class break is wrong at the ends of the histogram. A break that falls inside the last bin counts that whole bin as lying below it, so the class above the break loses area it should have. A break below the data minimum gives a negative area, and a histogram with a single bin always gives zero. The area should grow smoothly from zero at the data minimum to the full histogram area at the maximum, whatever the number of bins. Breaks inside the other bins must keep their present areas.

areaBelowValue walks the bins from left to right. A bin whose upper bound is under the value contributes its whole BinArea, and the first bin that is not entirely under it contributes a linear share before the loop stops. That scheme is sound as long as every bin has both of its edges right, and the last bin does not.

The two bounds are declared outside the loop and carried from one pass to the next. The first bin sets only upperBound, which works because lowerBound still holds the data minimum. The last bin sets only lowerBound, apparently on the idea that upperBound still holds the data maximum. It does not: the previous pass has overwritten it with the midpoint between the last two bins, which is exactly what lowerBound now receives. The last bin therefore has zero width, and any value beyond that midpoint passes the upperBound < value test and takes the full bin.

Take a minimum of 0, a maximum of 30 and three bins at 5, 15 and 25, each with area 50. For a value of 26 the present code adds 50 for each of the first two bins, then compares a stale upper bound of 20 with 26 and adds another 50, giving 150. The last bin really runs from 20 to 30, so the answer should be 50 + 50 + 0.6 × 50 = 130. A value of 21 also gives 150 today, where 105 is right. Whatever is computed as the remainder above such a break is then probably zero, however far the break is from the maximum.

The low end has a related flaw. With the same bins and a value of -2, the first bin is not under the value, so the share is (-2 - 0) / 10 = -0.2 and the result is -10. An area cannot be negative, and zero is the only sensible answer. If the first bin has no width and the value sits exactly on the minimum, the division is 0 / 0 and the result is NaN. Adding a share only when the value is greater than lowerBound settles both cases: at that point upperBound is at least the value, so the divisor is certain to be positive.

The smallest repair would be to assign the maximum to upperBound in the last-bin branch. I prefer to compute both bounds afresh in every pass, because the carried state is what hides the mistake. The lower edge is the minimum for the first bin and otherwise the midpoint with the bin before; the upper edge is the maximum for the last bin and otherwise the midpoint with the bin after. The midpoint expression is currently spelled out four times, so a small private helper, midpointAfterBin, holds it once, with the same arithmetic.

With the edges defined this way, the early return for one bin or fewer has no purpose. A lone bin is both first and last, so it spans the minimum to the maximum and never asks for a midpoint. With a range of 0 to 30, an area of 50 and a value of 15, today's answer is 0 and the new one is 25. An empty collection never enters the loop and still returns 0, so dropping the return is safe there too.

Interior results stay as they are. A value of 14 in the three-bin example gives 50 + 0.4 × 50 = 70 under both forms, since those bins already had the right edges. A value above the maximum still collects every bin in full. The summary comment has to say where the last bin ends and what happens at or below the minimum.

A test should pin the three-bin histogram at -2, 0, 14, 20, 26, 30 and 35, expecting 0, 0, 70, 100, 130, 150 and 150, plus the single-bin case at its middle. SaveAsVector opens this window and subscribes to its apply and cancel events; nothing in the constructor or those events has to move. If it uses the class areas, it will see corrected figures for breaks near the ends, which is the intended difference.

@@ -767,7 +767,8 @@
 		/// <summary>
 		/// Returns the histogram area below a value. Each bin spans from the midpoint with its left
 		/// neighbour to the midpoint with its right neighbour; the first bin starts at the data
-		/// minimum. Whole bins below the value add their full area, and the bin containing it adds
+		/// minimum and the last bin ends at the data maximum. A value at or below the minimum
+		/// gives 0. Whole bins below the value add their full area, and the bin containing it adds
 		/// a linear share. For example, a bin spanning 10–20 with area 50 and a value of 14 adds
 		/// 0.4 × 50 = 20.
 		/// </summary>
@@ -775,41 +776,40 @@
 		{
 			//  linear interpolation
 			double area = 0;
-			double lowerBound = CurrentRasterStore.ZStatistics.Minimum;
-			double upperBound = CurrentRasterStore.ZStatistics.Maximum;
-			// At least two bins are needed to compute midpoints, so fewer than two returns 0.
-			if (this.Bins.Count <= 1)
-			{
-				return area;
-			}
 
 			for (int i = 0; i < this.Bins.Count; i++)
 			{
-				if (i == 0)
-				{
-					upperBound = this.Bins[0].BinValueActual + (this.Bins[1].BinValueActual - this.Bins[0].BinValueActual) / 2;
-				}
-				else if (i == this.Bins.Count - 1)
-				{
-					lowerBound = this.Bins[this.Bins.Count - 2].BinValueActual + (this.Bins[this.Bins.Count - 1].BinValueActual - this.Bins[this.Bins.Count - 2].BinValueActual) / 2;
+				// Both edges are worked out for every bin, so nothing is carried over from the
+				// previous one. A single bin spans the whole data range.
+				double lowerBound = i == 0 ? CurrentRasterStore.ZStatistics.Minimum : midpointAfterBin(i - 1);
+				double upperBound = i == this.Bins.Count - 1 ? CurrentRasterStore.ZStatistics.Maximum : midpointAfterBin(i);
+
+				if (upperBound < value)
+				{
+					area += this.Bins[i].BinArea;
 				}
 				else
 				{
-					upperBound = this.Bins[i].BinValueActual + (this.Bins[i + 1].BinValueActual - this.Bins[i].BinValueActual) / 2;
-					lowerBound = this.Bins[i - 1].BinValueActual + (this.Bins[i].BinValueActual - this.Bins[i - 1].BinValueActual) / 2;
-				}
-				if (upperBound < value)
-				{
-					area += this.Bins[i].BinArea;
-				}
-				else
-				{
-					double portion = (value - lowerBound) / (upperBound - lowerBound);
-					area += (portion * this.Bins[i].BinArea);
+					// A value at or below the data minimum adds nothing. Otherwise the bin is
+					// known to have a width, because upperBound is not less than the value.
+					if (value > lowerBound)
+					{
+						double portion = (value - lowerBound) / (upperBound - lowerBound);
+						area += (portion * this.Bins[i].BinArea);
+					}
 					break;
 				}
 			}
 			return area;
+		}
+
+		/// <summary>
+		/// Value halfway between a bin and its right neighbour, which is the edge the two share.
+		/// The bin at index must not be the last one.
+		/// </summary>
+		private double midpointAfterBin(int index)
+		{
+			return this.Bins[index].BinValueActual + (this.Bins[index + 1].BinValueActual - this.Bins[index].BinValueActual) / 2;
 		}
 
 		/// <summary>
